An object inside a block can name only one layer. Scenery that should appear with either of two layers has to be duplicated, or given the layer component twice, and then whichever layer is set last decides whether it is on.

Let an object name several layers, separated by commas, and keep it on while at least one of them is shown, including when it carries the component more than once. Hiding one layer must not take away what another still shows, nor should a hidden layer count as visible through such an object. Objects with one layer behave as today.

The block sorts its objects into layers in Cache. For each NeverendingBlockObject it looks up obj.layer as one exact name among the names from data.layers and, if it finds it, adds the game object to that layer's list. An object therefore belongs to one layer at most through one component, and text such as "Ramp, Coins" matches nothing, so the object joins no list and no layer call ever touches it.

The other half of the problem is in SetLayerActive. It walks the list of one layer and calls SetActive with the value it is given, without asking whether the object is wanted by anything else. That is right as long as lists never overlap. As soon as the same game object sits in two lists, the last layer written wins.

Overlap can already happen today if an object carries two components with different layer names, provided the component allows that. Take layers Ramp, Bonus and Coins at indexes 0, 1 and 2, and an object in both Ramp and Coins. A configuration whose layers hold only 0 runs the loop in index order: the object is switched on at 0 and off again at 2, so it ends up off although Ramp is shown. A configuration holding only 2 leaves it on. The result depends on the order of the names, which nobody laying out a block would expect.

So reading several names is not enough; the block also has to remember which layers are shown. I keep one flag per layer in layerShown and, per game object, the layer indexes it belongs to in objectLayers. An object is held when any of its layers has its flag set. SetLayerActive records the flag and then applies that layer to its objects.

Applying is deliberately asymmetric. Showing a layer switches all its objects on, as now. Hiding a layer switches off only objects that no other shown layer holds, and leaves the held ones untouched instead of setting them on. Game code may well switch an object off by itself, a collected item for instance, and hiding an unrelated layer must not bring it back.

With the same three layers, the text "Ramp, Coins" now gives indexes 0 and 2. A configuration holding only 0 turns the object on, one holding only 1 turns it off, and one holding 0 and 2 turns it on. From that last state, hiding layer 0 leaves it on because flag 2 is still set, and hiding layer 2 afterwards turns it off. Under the present lookup the same text gives -1, and the object keeps whatever state the prefab has in all of these cases.

SetupForConfiguration needs a little more care. If it kept calling SetLayerActive layer by layer, a block going straight from showing only Ramp to showing only Coins would switch the shared object off at 0 and on again at 2, which fires its disable and enable callbacks for nothing. I set all the flags first and apply the layers in a second pass. At 0 the object is already held by Coins and is left alone. Objects in one layer still get one SetActive call each, in the same layer order.

IsLayerVisible reads activeSelf on the objects of the layer, and that would become misleading: with Ramp shown and Coins hidden, the shared object is on, so Coins would be reported as visible. Answering from the flag alone is tempting but would change results for today's blocks, since game code that switches an object directly is currently reflected in the answer. I keep the activeSelf test and only discount an active object when the layer asked about is hidden and another shown layer holds the object. For an object in a single layer, a cleared flag means it is not held, so the answer is still exactly activeSelf. A derived block checks IsLayerVisible before it hides a layer, so this matters in practice.

The flags also need a sensible start. Before any configuration is applied, the objects are in the state the prefab gives them, and IsLayerVisible reports a layer as visible if any of its objects is on. I start each flag the same way, setting it when an active object joins the layer. Otherwise hiding one layer of a fresh block would switch off a shared object whose other layer still reads as visible.

For the text itself I use a comma, because layer stays the single field it is now and saved prefabs need no conversion. Turning the field into an array would touch another class and every prefab that uses it. The whole text is tried first, so a layer whose own name contains a comma is still found. Only when that fails and a comma is present do I split, trim the parts and look each one up. Text without a comma gets no trimming, so "Ramp " with a stray space still matches no layer named "Ramp", just as today.

There are some odd inputs to settle. Missing text must not reach Split, so the split is guarded. An empty part, as in "Ramp,", is skipped so that it cannot match an unnamed entry in the list of names. A part that matches no layer is ignored, as an unknown name is now. The same layer named twice is added once, because AddToLayer checks the object's indexes before adding.

Keying objectLayers by game object and not by component is what makes two components on one object follow the same rule as one component with two names. That does change what such a block shows: the object in the earlier example ends up on where it ends up off today. That is the intended outcome, and the only change for content that already resolves to layers.

The public signatures stay as they are, so the track and the derived blocks keep compiling. When a block leaves the track, its layers are probably hidden one after another; a shared object then goes off with the last of its layers, which is fine, but I still have to check that this path goes through SetLayerActive for every layer. The doc comments on the class and on SetupForConfiguration need the new rule, and HideLayer and IsLayerVisible deserve one each.

A test should build a block with those three layers and an object naming "Ramp, Coins", then pin the state for configurations holding 0, 1, 2 and both 0 and 2, and the sequence of hiding 0 and then 2. It should assert that Coins is not visible while only Ramp is shown, that an object switched off by hand stays off when one of its layers is hidden, and that switching from Ramp to Coins raises no disable callback. Single-layer objects, a name containing a comma and an object with two components round it off.

@@ -8,7 +8,9 @@
 	/// On the root of every block prefab. Its Tokens (in hierarchy order) make its stretch of
 	/// track, starting at the root and heading along its forward; anchors are its exits, anchor 0
 	/// being where the next block's root goes (the end of the last token when none is set). Its
-	/// layers are the NeverendingBlockObjects inside it, by the names in data.layers.
+	/// layers are the NeverendingBlockObjects inside it, by the names in data.layers. An object can
+	/// name several layers, separated by commas ("Ramp, Coins"): it is on while at least one of
+	/// them is shown.
 	/// </summary>
 	public class NeverendingBlock<W, E, BD> : MonoBehaviour where BD : NeverendingBlockData<W, E>
 	{
@@ -27,6 +29,10 @@
 		[NonSerialized] private Token[] tokens;
 		[NonSerialized] private float length;
 		[NonSerialized] private List<GameObject>[] layerObjects;
+		[NonSerialized] private bool[] layerShown;
+		[NonSerialized] private Dictionary<GameObject, List<int>> objectLayers;
+
+		private const char layerSeparator = ',';
 
 		internal Token[] Tokens
 		{
@@ -82,7 +88,7 @@
 
 		/// <summary>
 		/// Shows the configuration's layers and hides the others; a configuration the data does not
-		/// hold shows nothing more.
+		/// hold shows nothing more. An object in both a shown and a hidden layer is on.
 		/// </summary>
 		public virtual void SetupForConfiguration(int confIndex, int prevBlockFlags)
 		{
@@ -92,8 +98,12 @@
 				return;
 			NeverendingBlockConf conf = data.configurations[confIndex];
 			configurationFlags = conf.flags;
+			// All the flags first, so that an object passing from one of its layers to another is
+			// not switched off and on again.
 			for (int i = 0; i < Layers.Length; ++i)
-				SetLayerActive(i, conf.layers != null && Array.IndexOf(conf.layers, i) >= 0);
+				layerShown[i] = conf.layers != null && Array.IndexOf(conf.layers, i) >= 0;
+			for (int i = 0; i < layerShown.Length; ++i)
+				ApplyLayer(i);
 		}
 
 		public void ShowLayer(int layerIndex)
@@ -106,17 +116,24 @@
 			SetLayerActive(layerIndex, true);
 		}
 
+		/// <summary>
+		/// Hides the layer's objects, but for those that another shown layer holds too.
+		/// </summary>
 		public void HideLayer(int layerIndex)
 		{
 			SetLayerActive(layerIndex, false);
 		}
 
+		/// <summary>
+		/// Whether any of the layer's objects is on. For a hidden layer, the objects that are on
+		/// because of another shown layer do not count.
+		/// </summary>
 		public bool IsLayerVisible(int layerIndex)
 		{
 			if (layerIndex < 0 || layerIndex >= Layers.Length)
 				return false;
 			foreach (GameObject go in layerObjects[layerIndex])
-				if (go.activeSelf)
+				if (go.activeSelf && (layerShown[layerIndex] || !IsHeld(go)))
 					return true;
 			return false;
 		}
@@ -161,8 +178,66 @@
 		{
 			if (layerIndex < 0 || layerIndex >= Layers.Length)
 				return;
+			layerShown[layerIndex] = active;
+			ApplyLayer(layerIndex);
+		}
+
+		// Hiding leaves an object held by another layer as it is, rather than switching it on: the
+		// game may have switched it off by itself.
+		void ApplyLayer(int layerIndex)
+		{
+			bool active = layerShown[layerIndex];
 			foreach (GameObject go in layerObjects[layerIndex])
-				go.SetActive(active);
+				if (active || !IsHeld(go))
+					go.SetActive(active);
+		}
+
+		// Whether at least one of the object's layers is shown.
+		bool IsHeld(GameObject go)
+		{
+			foreach (int i in objectLayers[go])
+				if (layerShown[i])
+					return true;
+			return false;
+		}
+
+		// A layer starts as shown when the prefab has any of its objects on.
+		void AddToLayer(int layerIndex, GameObject go)
+		{
+			List<int> indices;
+			if (!objectLayers.TryGetValue(go, out indices))
+			{
+				indices = new List<int>();
+				objectLayers.Add(go, indices);
+			}
+			if (indices.Contains(layerIndex))
+				return;
+			indices.Add(layerIndex);
+			layerObjects[layerIndex].Add(go);
+			if (go.activeSelf)
+				layerShown[layerIndex] = true;
+		}
+
+		// The whole text is tried first: a layer's own name may contain the separator.
+		static List<int> FindLayers(string[] names, string text)
+		{
+			List<int> found = new List<int>();
+			int whole = Array.IndexOf(names, text);
+			if (whole >= 0)
+			{
+				found.Add(whole);
+				return found;
+			}
+			if (text == null || text.IndexOf(layerSeparator) < 0)
+				return found;
+			foreach (string part in text.Split(layerSeparator))
+			{
+				string name = part.Trim();
+				int i = name.Length > 0 ? Array.IndexOf(names, name) : -1;
+				if (i >= 0)
+					found.Add(i);
+			}
+			return found;
 		}
 
 		// Also run before the first activation: the track places an inactive block.
@@ -176,13 +251,14 @@
 				length += token.Length;
 			string[] names = data.layers ?? new string[0];
 			layerObjects = new List<GameObject>[names.Length];
+			layerShown = new bool[names.Length];
+			objectLayers = new Dictionary<GameObject, List<int>>();
 			for (int i = 0; i < names.Length; ++i)
 				layerObjects[i] = new List<GameObject>();
 			foreach (NeverendingBlockObject obj in GetComponentsInChildren<NeverendingBlockObject>(true))
 			{
-				int i = Array.IndexOf(names, obj.layer);
-				if (i >= 0)
-					layerObjects[i].Add(obj.gameObject);
+				foreach (int i in FindLayers(names, obj.layer))
+					AddToLayer(i, obj.gameObject);
 			}
 		}
 	}
